A node can be placed, turned and scaled freely relative to its parent, but working in world space is patchy. Changing a node's parent always keeps its local offset, so the node can jump in the world. There is no way to reparent it in place, to read or set world scale, to nudge or turn a node along world axes or around a pivot, or to convert points and directions between spaces. The transform panel only offers local values. World space should be as well covered as local space, panel included, with existing calls behaving as they do now.

The class holds two matrices per node, the float l2p and the double l2w, but it treats them unevenly. On the world side there are GetWorldPosition, a float variant of it, SetWorldPosition, SetWorldRotation and GetWorldQuaternion. World scale, relative movement, relative rotation and any conversion of a point or direction are missing, so a caller who needs them has to do the matrix arithmetic by hand and remember the row-vector order.

The sharpest gap is in SetParent. It swaps the links, keeps l2p and recomputes l2w, and its own comment says the world placement can change. That is right for attaching something at a known offset, and wrong for picking up an object that should stay where it is. A caller can save l2w, call SetParent and then SetL2W, but that derives the world matrix twice, the first time for a placement nobody wants.

An example with numbers: a root node sits at (3, 4, 0) with identity rotation and scale, and the new parent has scale 2 and sits at (10, 0, 0). With SetParent the node lands at (3*2+10, 4*2, 0), which is (16, 8, 0), and appears twice as large. With SetParentKeepWorld the local translation becomes ((3-10)/2, 4/2, 0), which is (-3.5, 2, 0), the local scale becomes 0.5, and the world position is (3, 4, 0) again.

I split the link handling into a private AttachTo, so both methods share the detach and the Contains check. AttachTo leaves the matrices alone, which means l2w still holds the old placement when SetParentKeepWorld passes it to SetL2W. I prefer a separate method to an optional flag on SetParent: the signature existing callers compile against stays as it is, and the name says what happens at the call site. Model code already reparents instances through SetParent and relies on l2p surviving.

Everything new that writes world state goes through SetL2W. It already knows how to turn a world matrix into a local one, with or without a parent, so I do not want a second route. The only thing I touch there is how the inverse is spelled: w2l is VectorMath.Inverse of l2w, so parent.w2l gives the same matrix as the present expression. I compute w2l on each read instead of storing it, because a stored inverse would have to be kept in step with every writer of l2w.

For conversions I separate points from directions, since translation applies to one and not to the other. A node at (10, 0, 0) with scale 2 takes the local point (1, 0, 0) to (12, 0, 0), but the local direction (1, 0, 0) to (2, 0, 0). The length is deliberately left scaled, so a local offset stays meaningful after conversion. I write the products out by component, because the row layout is stated in the header and the matrix fields are already used that way here.

SetWorldRotation takes only a quaternion today. I move its body to an overload that takes a rotation matrix and let the quaternion version call it with double4x4.CreateFromQuaternion(rotation), which is the same factor it multiplies by now. Existing callers therefore get the same composed matrix. The matrix overload also gives the pitch, yaw and roll setter a way in without needing a float to double quaternion conversion that I would have to assume exists.

Relative rotation in world axes has to multiply on the right of l2w, and it needs a pivot or the node swings around the world origin. I move the pivot to the origin, rotate and move back. A node at (2, 0, 0) turned half a revolution about the y axis around the pivot (1, 0, 0) ends up at (0, 0, 0). With no pivot given, the node's own position is used, so it turns in place. Because the old matrix is multiplied and never decomposed, scale and any shear come along unchanged.

World scale needs more care than I first expected. Following the decompose and recompose pattern would be the obvious choice, but a rotated node under an unevenly scaled parent can have a sheared l2w, and decomposition probably cannot recover its rotation reliably. So SetWorldScale multiplies each basis row by the wanted length over the current length. A row (0, -2, 0) asked for 3 gets the factor 1.5 and becomes (0, -3, 0), so direction and mirroring survive.

The price is the collapsed axis. A row of length zero has no direction to stretch, and dividing by it would put NaNs into l2p, so its factor is 1 and the axis stays flat. I document that on the method. SetWorldTRS can bring such a node back, because it builds the whole matrix from its arguments and does not consult the old one.

A related limit stays: a parent with a zero scale axis has no inverse, so no world setter can express a placement under it. SetL2W has the same limit today, and I see no honest fallback, since some world placements simply do not exist under a flattened parent. Reparenting a node under its own descendant is likewise not checked by SetParent now, and the new method shares that.

The panel gets World Position, World Rotation and World Scale fields after the local ones and the reset button, read after those have been handled. Here I apply only the field that changed. Position needs one extra step, because the widget works in floats: a world x of 100000.123 is shown as 100000.125, and writing the shown value back while someone drags y would shift x. Feeding the difference to AddWorldPosition makes the x change zero.

Precision has a floor I should state plainly. World setters accept doubles, yet SetL2W narrows the local matrix to float, so a root far from the origin still rounds. The gain is for nodes whose parent is far away while their own offset is small. I put that in the header comment, along with the fact that a world setter derives l2w from the real parent again and so ends an earlier SetOuterTransform.

Tests should pin the reparenting example above for both methods, then keep-world moves to null and under a rotated parent, comparing l2w before and after within float tolerance. Points should survive a round trip through both conversions, and directions should ignore translation. For scale I want a mirrored row, a sheared node keeping its row directions, and a zero axis that stays finite. For rotation, the pivot case and the turn in place that leaves the position untouched are enough.

@@ -6,6 +6,11 @@
  * library: translation sits in M41..M43, and transforms compose left to right as scale, rotation,
  * translation, then parent. The generic subclass adds typed views of parent, children and the
  * recursive walks for concrete node types.
+ *
+ * The world-space members mirror the local ones in double precision. Every world setter builds the
+ * wanted l2w and hands it to SetL2W, which stores the matching l2p, so the result is exact only up
+ * to the float precision of l2p. Because l2w is then derived from the parent again, a world setter
+ * also ends the effect of an earlier SetOuterTransform on the node.
  */
 using Ellatix.Numerics;
 using System.Collections;
@@ -19,6 +24,11 @@
     public string name;
     public float4x4 l2p { get; protected set; }
     public double4x4 l2w { get; protected set; }
+    /// <summary>
+    /// World-to-local matrix, inverted from l2w on every read, so hold on to it inside loops. A
+    /// node with a zero scale axis has no inverse and gives no usable matrix here.
+    /// </summary>
+    public double4x4 w2l => VectorMath.Inverse(l2w);
     public Transform? parent;
     public List<Transform> children = new();
     /// <summary>
@@ -92,14 +102,32 @@
 
     public void SetParent(Transform? parent)
     {
+        AttachTo(parent);
+        // l2p is kept and l2w recomputed, so the node keeps its offset from the new parent and its
+        // world placement can change.
+        UpdateL2W();
+    }
+
+    /// <summary>
+    /// Moves the node under another parent, or to the root for null, without moving it in the
+    /// world: the placement in l2w is kept and l2p is rewritten to match the new parent.
+    /// </summary>
+    public void SetParentKeepWorld(Transform? parent)
+    {
+        AttachTo(parent);
+        // AttachTo leaves the matrices alone, so l2w still holds the old placement here, while
+        // SetL2W already converts it with the new parent.
+        SetL2W(l2w);
+    }
+
+    // Changes only the hierarchy links; the caller has to bring l2p and l2w in line afterwards.
+    void AttachTo(Transform? parent)
+    {
         // The node detaches from its old parent before reassigning; the Contains check stops a
-        // repeated SetParent to the same parent from adding a duplicate.
+        // repeated attach to the same parent from adding a duplicate.
         if (this.parent != null) { this.parent.children.Remove(this); }
         this.parent = parent;
         if (parent != null && !parent.children.Contains(this)) { parent.children.Add(this); }
-        // l2p is kept and l2w recomputed, so the node keeps its offset from the new parent and its
-        // world placement can change.
-        UpdateL2W();
     }
 
     // Sets l2w from l2p and an outer transform used in place of the parent chain,
@@ -117,7 +145,7 @@
     {
         // Converts a world matrix to local by multiplying with the inverse of the parent's l2w;
         // the result is narrowed to float.
-        if (parent != null) { SetL2P(VectorMath.AsFloat4x4(l2w * VectorMath.Inverse(parent.l2w))); }
+        if (parent != null) { SetL2P(VectorMath.AsFloat4x4(l2w * parent.w2l)); }
         else { SetL2P(VectorMath.AsFloat4x4(l2w)); }
     }
 
@@ -145,6 +173,38 @@
     public double3 GetWorldPosition() => new(l2w.M41, l2w.M42, l2w.M43);
     public float3 GetWorldPositionF() => new((float)l2w.M41, (float)l2w.M42, (float)l2w.M43);
 
+    /// <summary>
+    /// Points take part in scale, rotation and translation, so the local origin maps to
+    /// GetWorldPosition.
+    /// </summary>
+    public double3 LocalToWorldPoint(double3 point) => MulPoint(point, l2w);
+    public double3 WorldToLocalPoint(double3 point) => MulPoint(point, w2l);
+
+    /// <summary>
+    /// Directions ignore translation but not scale, so the length of the result can differ from
+    /// the length passed in.
+    /// </summary>
+    public double3 LocalToWorldDir(double3 dir) => MulDir(dir, l2w);
+    public double3 WorldToLocalDir(double3 dir) => MulDir(dir, w2l);
+
+    /// <summary>
+    /// Matrix from this node's space to the space of another node, which need not be related to
+    /// it in the hierarchy.
+    /// </summary>
+    public double4x4 GetMatrixTo(Transform other) => l2w * other.w2l;
+
+    // Row vector times matrix, with an implied w of 1.
+    static double3 MulPoint(double3 p, double4x4 m) => new(
+        p.X * m.M11 + p.Y * m.M21 + p.Z * m.M31 + m.M41,
+        p.X * m.M12 + p.Y * m.M22 + p.Z * m.M32 + m.M42,
+        p.X * m.M13 + p.Y * m.M23 + p.Z * m.M33 + m.M43);
+
+    // Row vector times matrix, with an implied w of 0.
+    static double3 MulDir(double3 d, double4x4 m) => new(
+        d.X * m.M11 + d.Y * m.M21 + d.Z * m.M31,
+        d.X * m.M12 + d.Y * m.M22 + d.Z * m.M32,
+        d.X * m.M13 + d.Y * m.M23 + d.Z * m.M33);
+
     public void SetWorldPosition(double3 wpos)
     {
         var l2w = this.l2w;
@@ -154,6 +214,12 @@
         SetL2W(l2w);
     }
 
+    // moves the node along the world axes, whatever the rotation and scale of its parents
+    public void AddWorldPosition(double3 offset)
+    {
+        SetWorldPosition(new(l2w.M41 + offset.X, l2w.M42 + offset.Y, l2w.M43 + offset.Z));
+    }
+
     public float3 GetLocalPosition() => new(l2p.M41, l2p.M42, l2p.M43);
     public void SetLocalPosition(float3 position)
     {
@@ -215,6 +281,11 @@
 
     // sets l2p such that l2w has the desired rotation
     public void SetWorldRotation(doubleQuat rotation)
+    {
+        SetWorldRotation(double4x4.CreateFromQuaternion(rotation));
+    }
+
+    public void SetWorldRotation(double4x4 rotation)
     {
         // decompose world
         double3 pos, scale; doubleQuat rot;
@@ -222,8 +293,39 @@
         // under the current parent.
         double4x4.Decompose(this.l2w, out scale, out rot, out pos);
         // compose new world
-        double4x4 l2w = double4x4.CreateScale(scale) * double4x4.CreateFromQuaternion(rotation) * double4x4.CreateTranslation(pos);
+        double4x4 l2w = double4x4.CreateScale(scale) * rotation * double4x4.CreateTranslation(pos);
         SetL2W(l2w);
+    }
+
+    public void SetWorldRotationPYR(float x, float y, float z)
+    {
+        // Maps x to pitch, y to yaw and z to roll.
+        var rotation = float4x4.CreateFromQuaternion(floatQuat.CreateFromYawPitchRoll(y, x, z));
+        SetWorldRotation(VectorMath.AsDouble4x4(rotation));
+    }
+
+    // turns the node in place about the world axes
+    public void AddWorldRotation(doubleQuat rotation)
+    {
+        AddWorldRotation(rotation, GetWorldPosition());
+    }
+
+    // turns the node about the world axes around a pivot given in world space
+    public void AddWorldRotation(doubleQuat rotation, double3 pivot)
+    {
+        // Multiplying on the right applies the rotation after l2w, which rotates about the world
+        // axes; the two translations move the pivot to the origin and back.
+        var toOrigin = double4x4.CreateTranslation(new double3(-pivot.X, -pivot.Y, -pivot.Z));
+        var fromOrigin = double4x4.CreateTranslation(pivot);
+        SetL2W(l2w * toOrigin * double4x4.CreateFromQuaternion(rotation) * fromOrigin);
+    }
+
+    public float3 GetWorldRotationEuler()
+    {
+        // The euler conversion wants a float quaternion, so the double one is narrowed by way of
+        // its rotation matrix.
+        var rotation = VectorMath.AsFloat4x4(double4x4.CreateFromQuaternion(GetWorldQuaternion()));
+        return VectorMath.ToXzyRadians(floatQuat.CreateFromRotationMatrix(rotation));
     }
 
     public doubleQuat GetWorldQuaternion()
@@ -250,6 +352,33 @@
         SetL2P(l2p);
     }
 
+    /// <summary>
+    /// Takes the length of each basis row of l2w, so the sign of a mirrored axis is lost.
+    /// </summary>
+    public double3 GetWorldScale() => new(
+        Math.Sqrt(l2w.M11 * l2w.M11 + l2w.M12 * l2w.M12 + l2w.M13 * l2w.M13),
+        Math.Sqrt(l2w.M21 * l2w.M21 + l2w.M22 * l2w.M22 + l2w.M23 * l2w.M23),
+        Math.Sqrt(l2w.M31 * l2w.M31 + l2w.M32 * l2w.M32 + l2w.M33 * l2w.M33));
+
+    /// <summary>
+    /// Stretches each basis row of l2w to the given length and keeps its direction. An axis that
+    /// is already scaled to zero has no direction left and stays at zero; SetWorldTRS can restore
+    /// such a node.
+    /// </summary>
+    public void SetWorldScale(double3 scale)
+    {
+        // Scaling the rows instead of decomposing l2w also works for a sheared matrix, which a
+        // rotated node under an unevenly scaled parent can have.
+        double3 current = GetWorldScale();
+        var factor = new double3(
+            ScaleFactor(scale.X, current.X),
+            ScaleFactor(scale.Y, current.Y),
+            ScaleFactor(scale.Z, current.Z));
+        SetL2W(double4x4.CreateScale(factor) * l2w);
+    }
+
+    static double ScaleFactor(double wanted, double current) => current > 0 ? wanted / current : 1;
+
     public void SetTransform(Transform _trf)
     {
         // Copies both matrices directly without UpdateL2W or Bump, so children and fUpdated are
@@ -270,6 +399,23 @@
     {
         float4x4 l2p = float4x4.CreateScale(scale) * float4x4.CreateFromQuaternion(rotation) * float4x4.CreateTranslation(translation);
         SetL2P(l2p);
+    }
+
+    /// <summary>
+    /// A rotated node under an unevenly scaled parent can have a sheared l2w, which translation,
+    /// rotation and scale do not describe in full.
+    /// </summary>
+    public (double3 translation, doubleQuat rotation, double3 scale) GetWorldTRS()
+    {
+        double4x4.Decompose(l2w, out double3 scale, out doubleQuat rotation, out double3 translation);
+        return (translation, rotation, scale);
+    }
+
+    public void SetWorldTRS(double3 translation, doubleQuat rotation, double3 scale)
+    {
+        // Nothing of the old l2w is kept, so there is no need to decompose it.
+        double4x4 l2w = double4x4.CreateScale(scale) * double4x4.CreateFromQuaternion(rotation) * double4x4.CreateTranslation(translation);
+        SetL2W(l2w);
     }
 
     public void SetLocalPosRot(float3 translation, floatQuat rotation)
@@ -279,6 +425,14 @@
         float4x4.Decompose(this.l2p, out scaleOld, out rotOld, out pos);
         float4x4 l2p = float4x4.CreateScale(scaleOld) * float4x4.CreateFromQuaternion(rotation) * float4x4.CreateTranslation(translation);
         SetL2P(l2p);
+    }
+
+    public void SetWorldPosRot(double3 translation, doubleQuat rotation)
+    {
+        double3 pos, scaleOld; doubleQuat rotOld;
+        // Only the old world scale is kept; the old rotation and position are replaced.
+        double4x4.Decompose(this.l2w, out scaleOld, out rotOld, out pos);
+        SetWorldTRS(translation, rotation, scaleOld);
     }
 
     public void OnImGUI()
@@ -305,7 +459,36 @@
         {
             SetL2P(float4x4.Identity);
         }
+        // Comes last so that the world fields already show what the local ones have just set.
+        OnImGUIWorld();
         ImGui.EndChild();
+    }
+
+    void OnImGUIWorld()
+    {
+        float stepSpeedTf = 0.01f;
+        float3 shownPos = GetWorldPositionF();
+        float3 pos = shownPos;
+        float3 euler = GetWorldRotationEuler();
+        double3 worldScale = GetWorldScale();
+        float3 scale = new((float)worldScale.X, (float)worldScale.Y, (float)worldScale.Z);
+
+        // Each field is applied on its own, so dragging one does not write back rounded values of
+        // the others.
+        if (ImGui.DragFloat3("World Position", ref pos, stepSpeedTf))
+        {
+            // The field holds floats while l2w holds doubles; adding the difference leaves the
+            // axes that were not dragged at their full precision.
+            AddWorldPosition(new(pos.X - shownPos.X, pos.Y - shownPos.Y, pos.Z - shownPos.Z));
+        }
+        if (ImGui.DragFloat3("World Rotation", ref euler, stepSpeedTf))
+        {
+            SetWorldRotationPYR(euler.X, euler.Y, euler.Z);
+        }
+        if (ImGui.DragFloat3("World Scale", ref scale, stepSpeedTf))
+        {
+            SetWorldScale(new(scale.X, scale.Y, scale.Z));
+        }
     }
 }
 
